A metadata collection keyed by a type derived from ObjectKey can be asked whether it contains one of its own items, but the same item type is rejected by the compiler when fetching that item or checking its platform server version. Those two searches accept only items keyed by the base ObjectKey, whatever key the collection uses. All three searches should accept the same item types: those keyed like the collection. Base-keyed item types should then no longer be accepted on a derived-key collection. Collections keyed by ObjectKey must behave as before, and the comments should state the rule.

The collection interface is generic over TObjectKey, and its items are exposed as a sequence of IMetadata<TObjectKey>. ContainsMetadata follows that: its type parameter must be an IMetadata<TObjectKey>. GetMetadata and ContainsPlatformServerVersion do not. Both constrain their type parameter to IMetadata<ObjectKey>, naming the base class instead of the collection's own key. The two spellings mean the same thing only when the collection happens to be keyed by ObjectKey itself, which is probably why the mismatch is easy to overlook.

It matters because IMetadata is invariant in its key type. Key has both a getter and a setter, so the parameter cannot be made covariant, and an IMetadata of a derived key does not convert to IMetadata<ObjectKey>. Suppose a key class SiteKey derives from ObjectKey. On an IMetadataCollection<SiteKey>, ContainsMetadata<IMetadata<SiteKey>>() compiles today, while GetMetadata<IMetadata<SiteKey>>() is refused because the argument does not satisfy the constraint. ContainsPlatformServerVersion is refused for the same argument. A caller can learn that the item is there and then has no typed way to fetch it.

The reverse case is wrong too. On that same collection, GetMetadata<IMetadata<ObjectKey>>() compiles today, although the items are only promised to be IMetadata<SiteKey>. The compiler lets through a request that nothing in the item sequence guarantees can be met, and ContainsMetadata already turns the same type argument away. Once both constraints read IMetadata<TObjectKey>, the SiteKey request compiles and the base-key request is rejected, so the three searches agree in both directions.

I considered relaxing the key type instead, by making IMetadata covariant so that derived-key items would pass the existing constraints. That would mean giving up the setter on Key, which breaks anyone assigning it through the interface. Adding a second key type parameter to the two methods would also work, but every call would have to spell out a type the collection already knows. Using TObjectKey in the constraint is the smallest correction, and it copies what ContainsMetadata already does right beside them.

Compatibility is the part to be careful with, since an implementing class has to match the constraints of the interface it implements. SystemComponentMetadataCollection implements IMetadataCollection<ObjectKey>. There TObjectKey is ObjectKey, so the new constraint becomes IMetadata<ObjectKey>, exactly the one it has to satisfy now, and its own use of GetMetadata<TMetadata>() is unaffected. A generic implementer that leaves its key open and repeats the ObjectKey constraint would need the same correction; whether one exists still has to be checked. Method names, parameters and return types all stay put.

One consequence deserves a comment. ISystemComponentVersionedMetadata fixes its key to ObjectKey, so after this it can be searched for only in a collection keyed by ObjectKey. Today a SiteKey collection accepts it in GetMetadata, even though it is not an IMetadata<SiteKey>. I want that stated where the fixed key is already described, along with the reason for the invariance on IMetadata and the shared rule on the collection itself. Without those remarks, the next person adding a search method could easily write ObjectKey again, because it compiles fine for the base-key case.

Since only declarations are involved, the useful test is mostly one that has to compile: a small collection keyed by a derived key class, with one item, on which all three searches are called with the same item type. It should pin that GetMetadata returns an item of that type when ContainsMetadata says it is present, and that ContainsPlatformServerVersion can be asked about it. A second collection keyed by ObjectKey, with the calls that work at present, guards the existing usage. The rejected base-key request cannot be written as an ordinary unit test, so the documented constraint has to carry that half.

@@ -2,6 +2,7 @@
  * Declares metadata interfaces across three namespaces. Every metadata item exposes a settable
  * object key. Platform server version metadata adds the versions an item applies to. A metadata
  * collection is itself such an item, and it also enumerates its items and searches them by type.
+ * Every item type named in a search is bound to the key type of the collection.
  * System component versioned metadata adds a way to replace its version list.
  */
 namespace BridaNia.MetaModel.Metadata
@@ -11,16 +12,38 @@
     using BridaNia.MetaModel.Metadata.MetadataTypes;
     using global::BridaNia.ObjectKeys;
 
+    /// <summary>
+    /// A collection of metadata items that share one key type. All searches by type accept the same
+    /// item types: those keyed by <typeparamref name="TObjectKey"/>, not by the base ObjectKey.
+    /// </summary>
+    /// <typeparam name="TObjectKey">Key type of the collection and of each of its items.</typeparam>
     public interface IMetadataCollection<TObjectKey> : IPlatformServerVersionMetadata<TObjectKey>, IEnumerable<IMetadata<TObjectKey>>
         where TObjectKey : ObjectKey
     {
         IEnumerable<IMetadata<TObjectKey>> MetadataItems { get; }
         bool ContainsMetadata<TMetadataItemToFind>() where TMetadataItemToFind : IMetadata<TObjectKey>;
-        TMetadataItem GetMetadata<TMetadataItem>() where TMetadataItem : IMetadata<ObjectKey>;
-        bool ContainsPlatformServerVersion<TMetadata>(PlatformServerVersion platformServerVersion) where TMetadata : IMetadata<ObjectKey>;
+
+        /// <summary>
+        /// Gets the item of the given type. Every item type that can be passed to
+        /// <see cref="ContainsMetadata{TMetadataItemToFind}"/> can be passed here as well.
+        /// </summary>
+        /// <typeparam name="TMetadataItem">Item type, keyed by the key type of the collection.</typeparam>
+        TMetadataItem GetMetadata<TMetadataItem>() where TMetadataItem : IMetadata<TObjectKey>;
+
+        /// <summary>
+        /// Checks the item of the given type for a platform server version. Takes the same item types
+        /// as <see cref="GetMetadata{TMetadataItem}"/>.
+        /// </summary>
+        /// <typeparam name="TMetadata">Item type, keyed by the key type of the collection.</typeparam>
+        bool ContainsPlatformServerVersion<TMetadata>(PlatformServerVersion platformServerVersion) where TMetadata : IMetadata<TObjectKey>;
 
     }
 
+    /// <summary>
+    /// Invariant in the key type, because the key can be set. An item keyed by a type derived from
+    /// ObjectKey is therefore not an IMetadata of ObjectKey, and constraints on item types have to
+    /// name the key type that is actually in use.
+    /// </summary>
     public interface IMetadata<TObjectKey> where TObjectKey : ObjectKey
     {
         TObjectKey Key { get; set; }
@@ -37,7 +60,7 @@
 
     /// <summary>
     /// Generic over the key type; ISystemComponentVersionedMetadata fixes the key type to the base
-    /// ObjectKey.
+    /// ObjectKey, so it can be searched for only in a metadata collection keyed by ObjectKey itself.
     /// </summary>
     public interface IPlatformServerVersionMetadata<TObjectKey> : global::BridaNia.MetaModel.Metadata.IMetadata<TObjectKey>
         where TObjectKey : ObjectKey
